Support text signatures that span several lines on presentation slides. Today the signer hands the whole text over in one piece and then styles only the first portion of the first paragraph. Any further paragraph that comes out of a line break gets no signature color, font, size, bold, italic, underline, strikeout or shadow. A name with a department or a date below it is an ordinary signature. Each line of the text should appear on its own line, blank lines included, and every line should carry the same styling. Text without line breaks must come out as it does now.

The drawing code gives options.Text to AddTextFrame as one string and then takes Paragraphs[0].Portions[0].PortionFormat. Everything that makes the text look like a signature is set on that single object: the solid fill and its scaled color, the bold, italic, underline and strikethrough settings, the Latin font and the font height. The loop over options.Extensions then puts the outer shadow on the same portionFormat. For one line of text this is complete, because there is only one portion to style.

The gap opens as soon as the text contains a line break. The present lines never look at the text, so what a break turns into is left entirely to AddTextFrame. If it produces a second paragraph, nothing here touches that paragraph, and it keeps whatever style the presentation gives new text. I also don't want the result to depend on whether the caller used a carriage return, a line feed or both, since that says more about where the string was typed than about what the signer wants.

Take the text "Approved\r\nLegal" with a resolved font size of 10.5 and bold switched on. Under the present lines the whole string goes to AddTextFrame, and only Paragraphs[0].Portions[0] gets FontHeight 10 and FontBold set to True. If "Legal" ends up in a second paragraph, it gets neither setting, nor the font color. With the new lines the text becomes two entries, "Approved" and "Legal". Each one is a paragraph with one portion, and both portions get FontHeight 10, bold and the same color.

The fix needs two parts: the signer has to decide itself where lines begin, and the styling has to run once per paragraph. Only looping over whatever paragraphs AddTextFrame returns would be smaller, but it would leave the split to the library, and a lone line feed might then behave differently from a carriage return. Splitting first makes the paragraph structure follow directly from the text, and the loop can rely on it.

SplitLines therefore treats "\r\n", "\n" and "\r" as one break each. It first replaces the two-character pair with a line feed, then turns any remaining carriage return into a line feed, and splits on that. The order matters: replacing single carriage returns first would turn "\r\n" into two line feeds and insert a blank line that nobody wrote.

AddTextLines passes the first line to AddTextFrame, as the code does today with the whole text, so the first paragraph and its portion are still created by the library. Every later line becomes a new Paragraph holding one Portion. I could build all the paragraphs by hand, but then I would have to clear or reuse the one that AddTextFrame makes, and the single-line case would take a different path from the present one for no gain.

A paragraph created by hand does not necessarily share the paragraph settings that AddTextFrame gives the first one. If the first line were centered through its own paragraph format and the second were not, a two-line signature would look broken. I copy ParagraphFormat.Alignment from the first paragraph to each added one. If the first paragraph leaves its alignment undefined, the copy is undefined too, and all lines inherit the same value.

Blank lines need some care. The loop reads Portions[0] of every paragraph, and I don't want to rely on the library keeping a portion whose text is empty. A blank line without a styled run could also take its height from the default font size instead of the signature's. So a blank line in a multi-line text is written as a single space. "A\n\nB" gives three paragraphs with the texts "A", " " and "B", and all three get the same font height. The cost is one space character in the slide text, which is invisible unless the signature is underlined or struck through.

The same rule covers breaks at either end. A text that starts with a line feed gets a first line of one space, so AddTextFrame never receives an empty string because of the split. A trailing break yields one blank line at the bottom. I considered trimming it, but the signer has no way to know whether the caller meant it as spacing, and quietly changing the text seems worse than drawing it as written.

Text without any break has to keep its present result, and SplitLines makes that explicit. If the text is null, or contains neither a carriage return nor a line feed, it comes back untouched as the only entry. AddTextFrame then gets exactly the value it gets now, including null and the empty string, and the space substitution never applies. For "Approved" there is one paragraph, the loop body runs once, and it assigns the same properties in the same order as the present code, with the shadow last.

For the styling I put the existing assignments inside a foreach over the paragraphs instead of moving them into a method of their own. Such a method would need the color, the transparency, the family, the size and the four style flags as parameters, or it would have to resolve them from the options again for every line. Within the loop, the values that are already resolved serve every line, so two lines cannot end up with different styles.

The shadow code is different, since it needs only the portion format and options.Extensions. I give it its own method, ApplyExtensions, which keeps the loop from nesting a second foreach and an if. Its rule does not change: only TextShadow is applied, and when there are several, the last one wins. The difference is that the rule now holds for each line, so a shadowed signature no longer risks a shadow on its first line only.

What I can't settle from this code alone is the size of the rectangle. The box is computed before the text is written, and the layout helper probably does not count lines, so a long signature may run past the bounds the caller asked for. That still has to be checked with a tall text. I leave the bounds alone, because callers choose the size and position, and a box that grew with the line count would move signatures that are placed correctly today. The dispatcher only calls Sign with the document and the options, so nothing changes for it.

A test should sign a slide with "Approved\r\nLegal" and check for two paragraphs with those texts, whose portions agree in color, font, height, bold and outer shadow. The same text with "\n" and with "\r" should give the same two paragraphs. A further case should use "A\n\nB" and expect three paragraphs with a single space in the middle one, and the second and third should have the first one's alignment. Finally, a single-line text should still give one paragraph whose text equals options.Text.

@@ -3,8 +3,9 @@
  * text. Sign runs only when given SlidesSignTextOptions and a Presentation, calling AddTextShape
  * once per selected slide and raising progress after each. AddTextShape resolves colors, font and
  * rotation from the options and this class's defaults, then sizes and places the rectangle with
- * PlacementLayout. It moves the rectangle to the first position among the slide's shapes, formats
- * the text and applies any TextShadow extensions.
+ * PlacementLayout. It moves the rectangle to the first position among the slide's shapes, writes
+ * the text with one paragraph per line, and gives every line the same format and any TextShadow
+ * extensions.
  */
 using System.Drawing;
 using Aspose.Slides;
@@ -35,6 +36,15 @@
     internal static readonly Color DefaultBackColor = Color.FromArgb(0, 0, 0, 0);
 
     /// <summary>
+    /// Characters that end a line of the signature text; "\r\n" counts as one line break.
+    /// </summary>
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+    /// <summary>
+    /// Text written for a blank line, so that the line has a portion that can be formatted.
+    /// </summary>
+    private const string BlankLineText = " ";
+
+    /// <summary>
     /// Invokes Slides text drawing method
     /// </summary>
     /// <param name="document">the document</param>
@@ -57,7 +67,8 @@
     }
 
     /// <summary>
-    /// Sets text.
+    /// Sets text. Each line of the text becomes a paragraph of its own, and all of them are
+    /// formatted alike.
     /// </summary>
     /// <param name="document">the document</param>
     /// <param name="pageNumber">the page number</param>
@@ -119,27 +130,37 @@
         rectangle.LineFormat.FillFormat.FillType = FillType.NoFill;
 
         // set text
-        rectangle.AddTextFrame(options.Text);
-        // AddTextFrame creates the first paragraph and portion, and all the formatting below is
-        // applied to that portion.
-        IPortionFormat portionFormat = rectangle.TextFrame.Paragraphs[0].Portions[0].PortionFormat;
-        portionFormat.FillFormat.FillType = FillType.Solid;
-        // The font color is the resolved fore color scaled by the background transparency through
-        // DrawingHelpers2.ScaleColor.
-        portionFormat.FillFormat.SolidFillColor.Color = DrawingHelpers2.ScaleColor(foreColor, backgroundTransparency);
-        portionFormat.FontBold = bold ? NullableBool.True : NullableBool.False;
-        portionFormat.FontItalic = italic ? NullableBool.True : NullableBool.False;
-        portionFormat.FontUnderline = underline ? TextUnderlineType.Single : TextUnderlineType.None;
-        portionFormat.StrikethroughType = strikethrough ? TextStrikethroughType.Single : TextStrikethroughType.None;
-        // A null or empty family falls back to SignatureFont.DefaultFontFamily.
-        portionFormat.AsIBasePortionFormat.LatinFont = string.IsNullOrEmpty(fontFamily)
-                                                           ? new FontData(SignatureFont.DefaultFontFamily)
-                                                           : new FontData(fontFamily);
-        // Negative sizes fall back to SignatureFont.DefaultFontSize, and the cast truncates, so
-        // 10.5 becomes 10.
-        portionFormat.FontHeight = (int)(fontSize < 0 ? SignatureFont.DefaultFontSize : fontSize);
-
-        // set extensions
+        // Every line is a paragraph with one portion, and all the formatting below is applied to
+        // the portion of each line.
+        foreach (IParagraph paragraph in AddTextLines(rectangle, options.Text))
+        {
+            IPortionFormat portionFormat = paragraph.Portions[0].PortionFormat;
+            portionFormat.FillFormat.FillType = FillType.Solid;
+            // The font color is the resolved fore color scaled by the background transparency
+            // through DrawingHelpers2.ScaleColor.
+            portionFormat.FillFormat.SolidFillColor.Color = DrawingHelpers2.ScaleColor(foreColor, backgroundTransparency);
+            portionFormat.FontBold = bold ? NullableBool.True : NullableBool.False;
+            portionFormat.FontItalic = italic ? NullableBool.True : NullableBool.False;
+            portionFormat.FontUnderline = underline ? TextUnderlineType.Single : TextUnderlineType.None;
+            portionFormat.StrikethroughType = strikethrough ? TextStrikethroughType.Single : TextStrikethroughType.None;
+            // A null or empty family falls back to SignatureFont.DefaultFontFamily.
+            portionFormat.AsIBasePortionFormat.LatinFont = string.IsNullOrEmpty(fontFamily)
+                                                               ? new FontData(SignatureFont.DefaultFontFamily)
+                                                               : new FontData(fontFamily);
+            // Negative sizes fall back to SignatureFont.DefaultFontSize, and the cast truncates,
+            // so 10.5 becomes 10.
+            portionFormat.FontHeight = (int)(fontSize < 0 ? SignatureFont.DefaultFontSize : fontSize);
+
+            // set extensions
+            ApplyExtensions(portionFormat, options);
+        }
+    }
+
+    /// <summary>
+    /// Applies the signature extensions to the text of one line.
+    /// </summary>
+    private static void ApplyExtensions(IPortionFormat portionFormat, SlidesSignTextOptions options)
+    {
         foreach (SignatureExtension extension in options.Extensions)
         {
             // Only TextShadow extensions are applied and others are ignored; each one rewrites the
@@ -157,4 +178,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the text into the shape, one paragraph per line, and returns the paragraphs.
+    /// </summary>
+    private static IParagraphCollection AddTextLines(IAutoShape shape, string text)
+    {
+        string[] lines = SplitLines(text);
+
+        // AddTextFrame creates the first paragraph and portion from the first line.
+        shape.AddTextFrame(lines[0]);
+        IParagraphCollection paragraphs = shape.TextFrame.Paragraphs;
+        for (int i = 1; i < lines.Length; i++)
+        {
+            IParagraph paragraph = new Paragraph();
+            paragraph.Portions.Add(new Portion(lines[i]));
+            // The added lines are aligned like the first one.
+            paragraph.ParagraphFormat.Alignment = paragraphs[0].ParagraphFormat.Alignment;
+            paragraphs.Add(paragraph);
+        }
+
+        return paragraphs;
+    }
+
+    /// <summary>
+    /// Splits the text into lines at "\r\n", "\n" and "\r".
+    /// </summary>
+    private static string[] SplitLines(string text)
+    {
+        // Text without a line break, null and empty included, is passed on as it is.
+        if (text == null || text.IndexOfAny(LineBreaks) < 0)
+        {
+            return new string[] { text };
+        }
+
+        // "\r\n" is replaced first, so that it does not count as two line breaks.
+        string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Length == 0)
+            {
+                lines[i] = BlankLineText;
+            }
+        }
+
+        return lines;
+    }
 }
